The two position packet structs repeat the same array lengths as bare numbers: 7 for the angle and stress-stop arrays, 14 for the three count arrays. Nothing ties the copies together, so a correction made in one spot and missed in another silently shifts every later field. State each of these shared lengths once, for both structs, with the marshalled layout unchanged.

Both structs are read straight from unmanaged memory, so each `SizeConst` decides where the next field starts. In `PositionPacket` the number 7 sizes `lfAngles` and `lfStressStopDifference`, and 14 sizes `lCounts`, `nFineA` and `nFineB`. `PositionPacket3` writes the same five numbers again. That makes ten literals for what are really two facts. The compiler has no opinion on any of them: if `nFineB` in `PositionPacket3` were typed as 13, the 16-byte array after it would start at 404 instead of 408, and the code would still build and return plausible garbage.

I want two named constants, `AngleArrayLength` and `CountArrayLength`, held in `PositionPacket` and used by both structs. An attribute argument has to be a compile-time constant, so `const` is the natural form, and a static readonly field would not compile there. A constant is not an instance field, so it adds nothing to the sequential layout even though it sits above `nButtons`. I make them internal because they describe how these declarations are built and are not something callers need. Pulling the common fields into a nested struct would remove more repetition, but callers would then have to reach `lfAngles` and the others through an extra member, which is too high a price for a tidy-up.

The trap is `lfRawTemperatures`. In `PositionPacket3` it also has length 7, but in `PositionPacket` it has 8, so that 7 is a different quantity that happens to match. Replacing it with the angle constant would claim a link that the other struct disproves, so both temperature lengths stay as literals. I also leave the 6 on `lfXyzAbc` and the 16 after `nFineB` alone, since I am only naming the lengths that several arrays within one packet share. For the same reason I do not define 14 as twice 7: that relation is probably real in the device, but these declarations do not say so.

The values work out the same before and after. In `PositionPacket`, `lfAngles` starts at 56, after two ints and six doubles, and takes 56 bytes. With eight temperatures, `lCounts` starts at 248, `nFineA` at 304 and `nFineB` at 360. In `PositionPacket3` the seven temperatures put those three at 240, 296 and 352. With the constants, `SizeConst` still evaluates to 7 and 14, so every one of these offsets holds, and arrays read from memory still come back with 7 or 14 elements.

A test should pin the layout rather than the constants. `Marshal.OffsetOf` for `lfStressStopDifference`, `lCounts`, `nFineA` and `nFineB` in each struct, together with `Marshal.SizeOf` for both, would catch a wrong length as well as an accidental swap of the two names. The 8-byte gap between the two structs at `lCounts` deserves its own check, because it is what breaks if someone later unifies the temperature lengths by mistake.

@@ -20,6 +20,17 @@
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct PositionPacket
     {
+        /// <summary>
+        /// Length of lfAngles and lfStressStopDifference, here and in PositionPacket3. A constant
+        /// takes no room in the marshalled layout, but its value moves every field that follows.
+        /// </summary>
+        internal const int AngleArrayLength = 7;
+
+        /// <summary>
+        /// Length of lCounts, nFineA and nFineB, here and in PositionPacket3.
+        /// </summary>
+        internal const int CountArrayLength = 14;
+
         public int nButtons;
         public int nEndStops;
 
@@ -31,7 +42,7 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public double[] lfXyzAbc;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AngleArrayLength)]
         public double[] lfAngles;
 
         public double lfTemperature;
@@ -43,19 +54,19 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public double[] lfRawTemperatures;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AngleArrayLength)]
         public double[] lfStressStopDifference;
 
         public int lTimeStamp;
         public int lStressStops;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CountArrayLength)]
         public int[] lCounts;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CountArrayLength)]
         public int[] nFineA;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CountArrayLength)]
         public int[] nFineB;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
@@ -90,7 +101,7 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public double[] lfXyzAbc;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PositionPacket.AngleArrayLength)]
         public double[] lfAngles;
 
         public double lfTemperature;
@@ -98,19 +109,19 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
         public double[] lfRawTemperatures;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PositionPacket.AngleArrayLength)]
         public double[] lfStressStopDifference;
 
         public int lTimeStamp;
         public int lStressStops;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PositionPacket.CountArrayLength)]
         public int[] lCounts;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PositionPacket.CountArrayLength)]
         public int[] nFineA;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PositionPacket.CountArrayLength)]
         public int[] nFineB;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
